The five version lookups for international configuration (automatic batch base, big, mid and small problem categories, and often-used language) each carry their own copy of the same null check, statement-name wrapping and scalar query. Only the statement id differs. A later correction to those steps has to be made five times, and one missed copy would leave one kind of international data behaving differently from the rest. Those steps should be stated once for the international group. Results, statement ids, method signatures and the null-argument exception must stay as they are.

The international lookups are five public methods with one body between them. Each one compares obj with null, throws ArgumentNullException with the name "obj", wraps a literal id through WrapStatementName, and returns ExecuteQueryForObject<int> for the wrapped name with the item as parameter. Read side by side, the bodies differ in a single token, the id: FindAutomaticBase, FindInternationalBigProblemVersion, FindInternationalMidProblemVersion, FindInternationalSmallProblemVersion and FindInternationalOftenLanguageVersion.

I do not find a wrong result in these lines, and I should be plain about that. Each id matches the method it sits in, and the null check comes before the query. The weakness is that a rule which belongs to the whole group is held in five separate copies. If someone has to correct how the query runs or how an item is rejected, nothing makes the five agree afterwards. The one line that matters in each method, its id, is also buried under five lines that say nothing specific, which is where a copied and half-adapted method would slip past a reader.

So I want one private method, QueryInternationalVersion, which takes the bare statement id and the item, and I want each of the five public methods to reduce to a single return naming its id. The helper keeps the steps in their present order: null check first, then the wrapping, then the query. It sits at the end of the same region, next to the only methods that use it.

The comment in FindAutomaticBase already treats the international methods as a group, set apart from the ones above by declaring statementName as string rather than var. That makes the region a natural boundary for this step. I leave the methods above alone, because folding them in as well would make a much larger change for the same idea, and the helper's name states its narrower scope. The comment itself stops being true once the local variable leaves these bodies, so it has to say instead where the check and the query now live. The remark about CrmBasicDataType.AutomaticBaseVersion is still right and stays.

Another way would be to drop the separate methods and expose one public lookup that takes an id. I reject that: BasicDataService calls each of these five methods by name on the DAO, and a public id parameter would push statement names out to callers. Deriving the id from the calling method's name is also possible, but then renaming a method would silently change which statement it runs. A literal at each call keeps that link visible.

Take an item passed to FindInternationalMidProblemVersion. Under the present lines the id "FindInternationalMidProblemVersion" goes to WrapStatementName, and the int from ExecuteQueryForObject<int> is returned. Under the new lines the same literal reaches the same WrapStatementName call through the helper, the same item is the parameter, and the int comes back unaltered. Now take FindAutomaticBase(null). Today it throws ArgumentNullException with ParamName "obj" before any name is wrapped. Afterwards it throws the same exception type with the same ParamName, still before the wrapping, because the helper makes the same null check first and passes the same literal "obj" to the exception.

One small difference remains: for a null item the top stack frame will probably be the private helper, with the public method just beneath it. The public method normally still appears in the trace, so I accept that. Nothing else should be noticeable to a caller, since the signatures and return type are untouched and the helper is private.

A test should pin the two things this rearrangement could break. The first is the null case for all five methods, checking both the exception type and ParamName "obj". The second is the pairing of method and statement, since a swapped id would still compile and still return an int. That needs either a stubbed query layer that records the statement name or a database with a distinguishable result per statement; which is practical depends on the base class and still has to be checked.

@@ -156,62 +156,49 @@
         /// </summary>
         public int FindAutomaticBase(C5MdmVersionInfo obj)
         {
-            // The international methods below differ from those above only in declaring
-            // statementName as string rather than var. Their null check and query are the same.
-            if (obj == null)
-            {
-                throw new ArgumentNullException("obj");
-            }
+            // Each international method only names its statement id. The null check and the query
+            // are in QueryInternationalVersion at the end of this region.
             // GetVersion calls this for CrmBasicDataType.AutomaticBaseVersion.
-            string statementName = WrapStatementName("FindAutomaticBase");
-            return ExecuteQueryForObject<int>(statementName, obj);
+            return QueryInternationalVersion("FindAutomaticBase", obj);
         }
         /// <summary>
         /// 国际大类
         /// </summary>
         public int FindInternationalBigProblemVersion(C5MdmVersionInfo obj)
         {
-            if (obj == null)
-            {
-                throw new ArgumentNullException("obj");
-            }
-            string statementName = WrapStatementName("FindInternationalBigProblemVersion");
-            return ExecuteQueryForObject<int>(statementName, obj);
+            return QueryInternationalVersion("FindInternationalBigProblemVersion", obj);
         }
         /// <summary>
         /// 国际中类
         /// </summary>
         public int FindInternationalMidProblemVersion(C5MdmVersionInfo obj)
         {
-            if (obj == null)
-            {
-                throw new ArgumentNullException("obj");
-            }
-            string statementName = WrapStatementName("FindInternationalMidProblemVersion");
-            return ExecuteQueryForObject<int>(statementName, obj);
+            return QueryInternationalVersion("FindInternationalMidProblemVersion", obj);
         }
         /// <summary>
         /// 国际小类
         /// </summary>
         public int FindInternationalSmallProblemVersion(C5MdmVersionInfo obj)
         {
-            if (obj == null)
-            {
-                throw new ArgumentNullException("obj");
-            }
-            string statementName = WrapStatementName("FindInternationalSmallProblemVersion");
-            return ExecuteQueryForObject<int>(statementName, obj);
+            return QueryInternationalVersion("FindInternationalSmallProblemVersion", obj);
         }
         /// <summary>
         /// 国际常用语
         /// </summary>
         public int FindInternationalOftenLanguageVersion(C5MdmVersionInfo obj)
         {
-            if (obj == null)
-            {
-                throw new ArgumentNullException("obj");
-            }
-            string statementName = WrapStatementName("FindInternationalOftenLanguageVersion");
+            return QueryInternationalVersion("FindInternationalOftenLanguageVersion", obj);
+        }
+        /// <summary>
+        /// 国际配置版本公共查询
+        /// </summary>
+        private int QueryInternationalVersion(string statementId, C5MdmVersionInfo obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+            string statementName = WrapStatementName(statementId);
             return ExecuteQueryForObject<int>(statementName, obj);
         }
         #endregion
